The battle item bar decides twice which slot belongs to which item: once when it lays the slots out and again, from fixed numbers, when an item is used. In a country war the slots follow that mode's own item list, so using an item can reset the cooldown on a slot that shows something else. The attacker slots with graded items are also hidden on each refresh and never switched back on there. Keep one slot plan for both jobs, reset the cooldown on the slot that holds the used item, and make held graded items visible. Everything else should look as it does now.

The bar has two pieces of code that must agree about slot numbers and nothing that makes them agree. The layout code places items with literal pairs such as ShowFunItem(1020403, 7), and OnBattleUseItem repeats the same pairs as a run of if statements, so 1020403 leads to RefreshBattleItemCDTime(7). The comment on itemViewArr even asks the next person to keep the two in step by hand.

In an ordinary city battle the pairs do match. In a country war they don't have to. There, slot i is filled from CountryWarData.Ins.countryWarCanUseItems[i], so the position of an item is its position in that list, while OnBattleUseItem never looks at the kind of battle and always uses the city numbers.

Take a country war whose list has 1020403 as its third entry. The item sits in slot 2. When it is used, the present code resets slot 7, which either holds some other item or is hidden, and slot 2 gets no reset at all. The player then sees a cooldown that doesn't match what was pressed. If the list happens to start with 1010101, that item still works, because both sides say 0, which makes the fault easy to overlook.

The second problem is in the attacker slots 2, 3 and 4. The city branch hides every slot first and then calls SetItemViewShow for these three. On its three success paths that method calls ShowItem and nothing else, whereas the country war code calls SetActive(true) before ShowItem. Unless ShowItem activates the object itself, which still has to be checked, a held graded item stays hidden after a refresh. Activating explicitly is right in either case, since a second activation should be harmless.

Both problems come from the slot plan being spread over branches, so I want it written down once. A static table, standardSlots, has one entry per slot with three facts: the group that sees it, whether using its item resets the cooldown, and the item ids it may show. The array of views takes its length from the table, which has ten entries, so the size stays ten and can't drift from the plan.

The groups are flags, because a battle shows a combination of them. Slot 0 is common, slot 1 is city, slots 2 to 7 are attack and slots 8 and 9 are def. A city battle asks for common and city and adds one camp group when the player has a camp. A camp that is neither attack nor def adds nothing and leaves slots 0 and 1, as today. Instance, expedition and threeKindomsWar ask for common only, which is exactly the single 1010101 slot they show now.

ShowStandardSlots walks the table once and either hides a slot or fills it. The city, expedition and threeKindomsWar branches currently hide everything and then show some slots again; the instance branch already decides slot by slot. I prefer the latter, because the end state is the same and a visible slot isn't switched off and on during one refresh. It does make the explicit activation in SetItemViewShow necessary as well: a graded slot hidden by an earlier refresh has to come back by itself.

I keep the two display rules apart. A slot with a single id goes through ShowFunItem, which shows the entry whatever its count. A slot with three ids goes through SetItemViewShow, where a count of 0 means falling back to the next grade. Folding them into one rule would hide single items with a count of 0, and nobody is asking for that. For an attacker holding 0 of 1020103 and 2 of 1020102, the present lines call ShowItem(1020102, 2) on a slot just hidden; the new ones activate the slot and then make the same call.

For the cooldown, FindCooldownSlot first looks for a table entry with resetCD set and the used id. That keeps the set of items that reset a cooldown at the six handled today: 1010101 and 1020401 to 1020405. Item 1010201 and the graded ids have never triggered a reset here, and I see no ground in this code for starting now. Only the choice of slot changes, and only in a country war, where the index comes from the usable list instead.

I considered having each slot remember the id it last showed and searching those records. That would break when the last item is spent: if the inventory change arrives before the use signal, the slot is already hidden and its record is gone, so the reset would be lost. It would also do nothing before the first layout. Deriving the index from the plan and the list needs no state and doesn't depend on the order of those two events.

There are two ways for the country war lookup to find no usable slot. The item may be absent from the list, giving -1, or it may stand past the tenth entry. RefreshBattleItemCDTime only checks the upper bound at present, so -1 would index the array and throw. I add the lower bound, and then both cases reset nothing, which is correct since no slot shows the item. The same path covers ids such as 1100101, which aren't in the table and go on to the special monster handling after it.

Within the country war branch, the lookup, the null test and the two SetActive calls repeat what ShowFunItem does for an id and an index, so I call that instead. Slot i still takes entry i, and positions beyond the list are still hidden. This also means all single item slots are filled by one method, whichever plan chose the item. The expedition and threeKindomsWar branches have identical bodies, so they can share one condition.

Nothing changes for the owner of the view. BattleMediator constructs it and calls Init, FirstOpen, Update and Close, and none of those signatures or their meaning is affected. The new types and helpers are all private. Reposition and the background sizing still run where they do, though the background may now count graded slots that were previously left inactive, which is the intended result of showing them.

A test should pin the slot number for each of the six cooldown items in a city battle, then repeat it in a country war with a list in a different order, expecting the list position. It should include an item missing from the list and one at position ten or later, both with no reset and no exception. For the layout, I would check the active slots for attacker, defender and no camp, the single slot in the three other scenes, and the graded fallback with the slot hidden beforehand.

@@ -11,10 +11,46 @@
 public class BattleItemView
 {
     /// <summary>
-    /// Ten slots, filled once by Init. The slot indices used in UpdateItem and OnBattleUseItem must
-    /// stay in step with each other.
-    /// </summary>
-    private ComponentBattleItemView[] itemViewArr = new ComponentBattleItemView[10];
+    /// Slot views, one for each entry of standardSlots, filled once by Init.
+    /// </summary>
+    private ComponentBattleItemView[] itemViewArr = new ComponentBattleItemView[standardSlots.Length];
+
+    /// <summary>
+    /// Who sees a standard slot. A battle combines the groups it shows.
+    /// </summary>
+    [System.Flags]
+    private enum ESlotGroup
+    {
+        common = 1,
+        city = 2,
+        attack = 4,
+        def = 8,
+    }
+
+    private class SlotRule
+    {
+        public ESlotGroup group;
+        public bool resetCD;
+        public int[] itemIds;
+    }
+
+    /// <summary>
+    /// The slot plan outside a country war, by slot index. itemIds holds a single id, or the three
+    /// grades senior, middle, primary. resetCD marks the items whose use resets the slot cooldown.
+    /// </summary>
+    private static readonly SlotRule[] standardSlots = new SlotRule[]
+    {
+        new SlotRule { group = ESlotGroup.common, resetCD = true, itemIds = new int[] { 1010101 } },
+        new SlotRule { group = ESlotGroup.city, resetCD = false, itemIds = new int[] { 1010201 } },
+        new SlotRule { group = ESlotGroup.attack, resetCD = false, itemIds = new int[] { 1020103, 1020102, 1020101 } },
+        new SlotRule { group = ESlotGroup.attack, resetCD = false, itemIds = new int[] { 1020303, 1020302, 1020301 } },
+        new SlotRule { group = ESlotGroup.attack, resetCD = false, itemIds = new int[] { 1020203, 1020202, 1020201 } },
+        new SlotRule { group = ESlotGroup.attack, resetCD = true, itemIds = new int[] { 1020401 } },
+        new SlotRule { group = ESlotGroup.attack, resetCD = true, itemIds = new int[] { 1020402 } },
+        new SlotRule { group = ESlotGroup.attack, resetCD = true, itemIds = new int[] { 1020403 } },
+        new SlotRule { group = ESlotGroup.def, resetCD = true, itemIds = new int[] { 1020404 } },
+        new SlotRule { group = ESlotGroup.def, resetCD = true, itemIds = new int[] { 1020405 } },
+    };
 
     private CPanel panel;
     private CScrollPanel spl_items;
@@ -105,16 +141,7 @@
                         {
                             if (i < itemCount)
                             {
-                                ItemVo itemVo = ItemData.Ins.GetItem(CountryWarData.Ins.countryWarCanUseItems[i]);
-                                if (itemVo != null)
-                                {
-                                    itemViewArr[i].SetActive(true);
-                                    itemViewArr[i].ShowItem(itemVo.id, itemVo.messageVo.itemNum);
-                                }
-                                else
-                                {
-                                    itemViewArr[i].SetActive(false);
-                                }
+                                ShowFunItem(CountryWarData.Ins.countryWarCanUseItems[i], i);
                             }
                             else
                             {
@@ -124,47 +151,27 @@
                     }
                     else
                     {
-                        // Every slot is hidden first, then re-enabled selectively. Slots 0 and 1
-                        // are always considered. Attackers also get slots 2 to 7 and defenders get
-                        // slots 8 and 9, so a camp of none leaves only the first two.
-                        for (int i = 0; i < itemViewArr.Length; i++)
-                        {
-                            itemViewArr[i].SetActive(false);
-                        }
+                        // The common and city slots are always considered. Attackers and defenders
+                        // also get the slots of their camp, so a camp of none leaves only the first
+                        // two.
+                        EGroupCamp groupCamp = BattleData.Ins.GetPlayerBattleCamp();
+                        ESlotGroup groups = ESlotGroup.common | ESlotGroup.city;
                        
-                        ShowFunItem(1010101, 0);
-                        ShowFunItem(1010201, 1);
                         // 攻守阵营的道具
-                        EGroupCamp groupCamp = BattleData.Ins.GetPlayerBattleCamp();
                         if (groupCamp == EGroupCamp.attack)
                         {
-                            SetItemViewShow(itemViewArr[2], 1020103, 1020102, 1020101);
-                            SetItemViewShow(itemViewArr[3], 1020303, 1020302, 1020301);
-                            SetItemViewShow(itemViewArr[4], 1020203, 1020202, 1020201);
-                            ShowFunItem(1020401, 5);
-                            ShowFunItem(1020402, 6);
-                            ShowFunItem(1020403, 7);
+                            groups |= ESlotGroup.attack;
                         }
                         else if (groupCamp == EGroupCamp.def)
                         {
-                            ShowFunItem(1020404, 8);
-                            ShowFunItem(1020405, 9);
+                            groups |= ESlotGroup.def;
                         }
+                        ShowStandardSlots(groups);
                     }
                 }
                 else if (BattleMgr.Ins.curSceneType == ESceneType.instance)
                 {
-                    for (int i = 0; i < itemViewArr.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            ShowFunItem(1010101, 0);
-                        }
-                        else
-                        {
-                            itemViewArr[i].SetActive(false);
-                        }
-                    }
+                    ShowStandardSlots(ESlotGroup.common);
                 }
                 else if (BattleMgr.Ins.curSceneType == ESceneType.arena)
                 {
@@ -173,21 +180,9 @@
                         itemViewArr[i].SetActive(false);
                     }
                 }
-                else if (BattleMgr.Ins.curSceneType == ESceneType.expedition)
-                {
-                    for (int i = 0; i < itemViewArr.Length; i++)
-                    {
-                        itemViewArr[i].SetActive(false);
-                    }
-                    ShowFunItem(1010101, 0);
-                }
-                else if (BattleMgr.Ins.curSceneType == ESceneType.threeKindomsWar)
-                {
-                    for (int i = 0; i < itemViewArr.Length; i++)
-                    {
-                        itemViewArr[i].SetActive(false);
-                    }
-                    ShowFunItem(1010101, 0);
+                else if (BattleMgr.Ins.curSceneType == ESceneType.expedition || BattleMgr.Ins.curSceneType == ESceneType.threeKindomsWar)
+                {
+                    ShowStandardSlots(ESlotGroup.common);
                 }
                 // Reposition is called after visibility changes so the visible slots are laid out
                 // again.
@@ -198,6 +193,30 @@
     }
 
     /// <summary>
+    /// Fills the slots of the given groups from standardSlots and hides all others. A slot with a
+    /// single id is shown whatever its count, a graded slot falls back through its three ids.
+    /// </summary>
+    private void ShowStandardSlots(ESlotGroup groups)
+    {
+        for (int i = 0; i < standardSlots.Length; i++)
+        {
+            SlotRule rule = standardSlots[i];
+            if ((rule.group & groups) == 0)
+            {
+                itemViewArr[i].SetActive(false);
+            }
+            else if (rule.itemIds.Length == 1)
+            {
+                ShowFunItem(rule.itemIds[0], i);
+            }
+            else
+            {
+                SetItemViewShow(itemViewArr[i], rule.itemIds[0], rule.itemIds[1], rule.itemIds[2]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Counts the active slots and picks one of three background heights with a matching offset for
     /// the extend panel. For example, 5 active slots fall in the 4 to 6 band, giving height 200 and
     /// y -200. Seven or more give 240, and three or fewer give 110.
@@ -230,37 +249,14 @@
     }
 
     /// <summary>
-    /// Each listed item id maps to the slot that ShowFunItem places it in within UpdateItem. An id
+    /// FindCooldownSlot maps the used item to the slot that holds it in the current layout. An id
     /// with no match resets no cooldown. Four other ids refresh the special monster UI and hide the
     /// defender special button instead.
     /// </summary>
     private void OnBattleUseItem()
     {
         int itemId = BattleData.Ins.curUseItemId;
-        if (itemId == 1010101)
-        {
-            RefreshBattleItemCDTime(0);
-        }
-        if (itemId == 1020401 )
-        {
-            RefreshBattleItemCDTime(5);
-        }
-        if (itemId == 1020402 )
-        {
-            RefreshBattleItemCDTime(6);
-        }
-        if (itemId == 1020403)
-        {
-            RefreshBattleItemCDTime(7);
-        }
-        if (itemId == 1020404)
-        {
-            RefreshBattleItemCDTime(8);
-        }
-        if (itemId == 1020405)
-        {
-            RefreshBattleItemCDTime(9);
-        }
+        RefreshBattleItemCDTime(FindCooldownSlot(itemId));
         if (itemId == 1100101 || itemId == 1100202 || itemId == 1100203 || itemId == 1100204)
         {
             MediatorManager.Ins.GetBaseMediator<BattleMediator>().RefreshSpeMonsterUI();
@@ -273,10 +269,26 @@
     /// </summary>
     private void RefreshBattleItemCDTime(int index)
     {
-        if (itemViewArr.Length > index)
+        if (index >= 0 && itemViewArr.Length > index)
         {
             itemViewArr[index].SetCurItemCDTime(0);
         }
+    }
+
+    /// <summary>
+    /// Returns -1 when using the item resets no cooldown. In a country war the slot is the item's
+    /// position in the usable list, which can be -1 or lie past the last slot.
+    /// </summary>
+    private int FindCooldownSlot(int itemId)
+    {
+        int slot = System.Array.FindIndex(standardSlots, rule => rule.resetCD && rule.itemIds[0] == itemId);
+        bool isCountryWar = BattleMgr.Ins.curSceneType == ESceneType.town
+            && BattleMgr.Ins.curCityWarType == ECityWarType.CountryWar;
+        if (slot >= 0 && isCountryWar)
+        {
+            slot = System.Array.IndexOf(CountryWarData.Ins.countryWarCanUseItems, itemId);
+        }
+        return slot;
     }
 
     /// <summary>
@@ -318,18 +330,21 @@
                 else
                 {
                     //有初级令
+                    itemView.SetActive(true);
                     itemView.ShowItem(primaryID, itemVo.messageVo.itemNum);
                 }
             }
             else
             {
                 //有中级令
+                itemView.SetActive(true);
                 itemView.ShowItem(middleID, itemVo.messageVo.itemNum);
             }
         }
         else
         {
             //有高级令
+            itemView.SetActive(true);
             itemView.ShowItem(seniorID, itemVo.messageVo.itemNum);
         }
     }
